The monthly usage snapshot is only considered once per application run, shortly after startup. If 30 days have not yet passed at that moment, nothing is sent until the application is restarted, however long it stays open. Users who leave the application running for weeks therefore report late, and their numbers cover irregular periods. The snapshot should also go out during a long run, within about a day of becoming due, and again 30 days later if the application is still open. A failed collection must still wait for the next run, and stopping the collector must end all further checks.

The timer has AutoReset switched off, so Elapsed is raised once after Start. In CollectData the first condition adds 30 days to MonthlyTelemetryDataSentAt and returns if the result is later than DateTime.UtcNow. Nothing starts the timer again after that return, and the comment in Start says as much: an early return means no collection happens again during this run. The success path ends the same way, because it stores the new send time, saves the user data and calls Stop.

The 30-day rule is therefore evaluated at one moment only, a few seconds after startup. That is good enough for somebody who opens and closes the application every day. It is poor for somebody who leaves it open, because the snapshot can become due in the middle of the run and nobody looks. The stored send time is also the lower bound for the projects that are counted, so a late send stretches the period that the counts cover.

The need is a further check whenever the handler ends normally, either because the snapshot is not due yet or because it has just been sent. I put this into one helper, ScheduleNextCheck, and call it in both places. A second helper, GetNextSendTime, adds SendInterval to the stored send time. The condition and the delay calculation then share one definition of when the snapshot is due, and the comparison with DateTime.UtcNow stays a strict greater-than.

The simplest alternative is to turn AutoReset on with a fixed interval. I decide against it because System.Timers.Timer can raise Elapsed again while a slow handler is still running, and two overlapping handlers could both find the snapshot due and send it twice. With AutoReset off and the timer started again only at the end of the handler, the checks of one timer cannot overlap. The short random delay after startup also stays as it is, since only later checks use the new delay.

Another obvious idea is to wait exactly until the snapshot is due. That does not work directly, because the Interval of a System.Timers.Timer is limited to int.MaxValue milliseconds, about 24.8 days, and after a successful send the wait is 30 days. I therefore cap each wait with MaxCheckDelay at one day. Shorter steps also help when the system clock is changed or the machine sleeps, because each check compares against the current time again. A daily check costs no more than reading one date and comparing it.

The delay also needs a lower limit. The condition reads the clock once and ScheduleNextCheck reads it again a moment later, so the remaining time can reach zero or become negative in between. Interval rejects values that are not positive and would throw an ArgumentException. MinCheckDelay sets the wait to one minute in that case, which delays the send by a minute at most and keeps the timer from firing in a tight loop.

Take a stored send time 25 days back and an application that then stays open for ten days. Under the present lines the first check sees a due time five days ahead, returns, and nothing is sent in that run. Under the new lines the first check waits one day, and so do the following ones, until less than a day remains. The last wait is then the exact remainder, and the snapshot goes out when the 30 days are complete.

Now take a stored send time 40 days back. Both versions find the due time ten days in the past and collect on the first check. Today the timer is then stopped and disposed. With the change the stored time has just moved to now, so the remaining time is about 30 days, the cap reduces it to one day, and the daily checks go on. If the application is still open 30 days later, it sends the next snapshot.

The catch path deserves a deliberate decision. The general measurement is tracked before the per-plugin events, and the send time is stored only after both steps. If I planned another check after an exception, a per-plugin step that always fails would send the general event again every minute. I therefore leave that path without a further check, so a failure still waits for a later run, and I reword the comment at the success path to state this reason.

Stop becomes more delicate, because the handler now starts the timer again and may be running on a thread pool thread while Stop is called. Without protection it could touch a disposed timer. Stop and ScheduleNextCheck therefore take the same lock, and Stop sets the timer field to null after disposing it. ScheduleNextCheck compares the field with the sender of the event and returns if they differ. This also covers a Stop followed by a new Start, where a handler of the old timer must not change the interval of the new one.

For callers, Start and Stop keep their signatures, and a second call of Stop still does nothing harmful, since the field is null by then. The visible difference is that the timer lives on after a successful send until Stop is called. It runs on the thread pool, so it does not keep the process alive. Whether the application calls Stop at shutdown still has to be checked, but nothing here depends on it. The header comment and the comment in Start describe a single check per run, so both need new wording.

A test should pin down the delay at its limits: 20 days remaining gives one day, six hours remaining gives six hours, and a due time already in the past gives one minute. It should also show that a handler finishing after Stop leaves the timer alone, and that an exception during collection plans no further check. The class reads the clock and UserApplicationData.Instance directly, so such tests probably need some preparation around the stored send time.

@@ -1,10 +1,12 @@
 /*
- * Sends a monthly usage snapshot once per application run, shortly after startup, on a one-shot
- * timer. When the timer fires, the handler checks whether 30 days have passed since the stored
+ * Sends a monthly usage snapshot. The first check runs shortly after startup, and later checks
+ * follow about one day apart at most for as long as the application stays open. Each time the
+ * timer fires, the handler checks whether 30 days have passed since the stored
  * send time. It then fills one general measurement from the Antidote, terminology and
  * regex-assistant collectors and tracks it, and after that tracks one event per distinct MT plugin
- * ID. Finally it stores the new send time, saves the user data and stops the timer. The stored
- * send time is both the monthly gate and the lower bound for the projects that are counted.
+ * ID. Finally it stores the new send time, saves the user data and plans the next check. After an
+ * exception no further check follows in the same run. The stored send time is both the monthly
+ * gate and the lower bound for the projects that are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 {
     public class MonthlyClientTelemetryDataCollector
     {
+        // The stored send time plus this interval is the moment the next snapshot becomes due.
+        private static readonly TimeSpan SendInterval = TimeSpan.FromDays(30);
+        // The timer's Interval is limited to int.MaxValue milliseconds (about 24.8 days), so the
+        // wait for the next snapshot is split into steps of at most one day.
+        private static readonly TimeSpan MaxCheckDelay = TimeSpan.FromDays(1);
+        // Keeps the Interval positive when the snapshot becomes due while the delay is computed.
+        private static readonly TimeSpan MinCheckDelay = TimeSpan.FromMinutes(1);
+        // Stop may run while the handler is about to start the timer again on another thread.
+        private static readonly object timerLock = new object();
         private static System.Timers.Timer timer;
         /// <summary>
         /// Resolved anew on each access, so the null-conditional calls simply skip tracking when no
@@ -38,8 +49,8 @@
         public static void Start()
         {
             timer = new System.Timers.Timer();
-            // With AutoReset off, Elapsed fires once, so an early return from the 30-day check
-            // means no collection happens again during this run.
+            // With AutoReset off, Elapsed fires once per start. ScheduleNextCheck starts the timer
+            // again at the end of the handler, so two checks of one timer never overlap.
             timer.AutoReset = false;
             // Random.Next excludes its upper bound, giving a 10 to 29 second delay, for example 17
             // seconds becomes 17000 ms.
@@ -50,20 +61,27 @@
 
         public static void Stop()
         {
-            // Guards against Stop being called before Start has created the timer.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
+            lock (timerLock)
+            {
+                // Guards against Stop being called before Start has created the timer.
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    // Tells a handler that is still running not to start the disposed timer again.
+                    timer = null;
+                }
             }
         }
 
         private static void CollectData(object sender, ElapsedEventArgs e)
         {
             // If the last send was 29 days ago, adding 30 days lands one day in the future and the
-            // method returns, while at exactly 30 days the sum equals now and collection proceeds.
-            if (UserApplicationData.Instance.MonthlyTelemetryDataSentAt.AddDays(30) > DateTime.UtcNow)
-            {
+            // method only plans the next check, while at exactly 30 days the sum equals now and
+            // collection proceeds.
+            if (GetNextSendTime() > DateTime.UtcNow)
+            {
+                ScheduleNextCheck(sender);
                 return;
             }
 
@@ -87,9 +105,9 @@
                 UserApplicationData.Instance.MonthlyTelemetryDataSentAt = DateTime.UtcNow;
                 UserApplicationData.Instance.saveUserAppData();
 
-                // Reached only on success, and in the catch path the one-shot timer will not fire
-                // again anyway.
-                Stop();
+                // Reached only on success. After an exception no further check is planned, so a step
+                // that keeps failing cannot send the general event again and again in one run.
+                ScheduleNextCheck(sender);
             }
             catch (Exception ex) 
             {
@@ -187,5 +205,38 @@
                     TelemetryLogger?.TrackEvent(new MonthlyMachineTranslationMeasurementEvent() { EnabledPluginId = provider });
                 });
         }
+
+        private static DateTime GetNextSendTime()
+        {
+            return UserApplicationData.Instance.MonthlyTelemetryDataSentAt.Add(SendInterval);
+        }
+
+        private static void ScheduleNextCheck(object elapsedTimer)
+        {
+            // With 20 days remaining the next check comes in one day, with 6 hours remaining it
+            // comes in 6 hours.
+            var delay = GetNextSendTime() - DateTime.UtcNow;
+            if (delay > MaxCheckDelay)
+            {
+                delay = MaxCheckDelay;
+            }
+            else if (delay < MinCheckDelay)
+            {
+                delay = MinCheckDelay;
+            }
+
+            lock (timerLock)
+            {
+                // The field differs from the sender once Stop has cleared it or a new Start has
+                // replaced it.
+                if (!ReferenceEquals(timer, elapsedTimer))
+                {
+                    return;
+                }
+
+                timer.Interval = delay.TotalMilliseconds;
+                timer.Start();
+            }
+        }
     }
 }
